While an optional update is pending, the dashboard shows its notice on every refresh, and the only button offered is to install. Someone who can't update in the middle of a working day has no way to set the notice aside, so it keeps taking up space above the rest of the page.

Let the user postpone an optional update for three days, remembered across restarts, with installation still one click away on the dashboard meanwhile. A different version must bring the notice back, and fixes or mandatory updates must never be postponable. The separate update reminder stays as it is.

The dashboard decides about the update notice with a single test: if Main.PendingUpdate is not null, it adds the box and a row holding «Atualizar agora». Nothing the user does short of installing affects that test, and the page renders again whenever Tick runs. A pending optional update is therefore a fixed part of the dashboard. For a fix or a mandatory update that insistence is right. For an ordinary release it is just a box that cannot be put away, on a page people keep open to watch their documents.

The code already draws the line I need. It computes urgent from pu.Fix and pu.Mandatory and uses it to choose the warning colours and icon. Postponing should follow the same flag: when urgent is true there is no postpone button, and any earlier postponement is ignored. The second half matters because a version that was optional when the user put it aside can later be marked mandatory, and then the notice has to return at once under the same version number.

The tempting place to store the choice is UpdateReminderState, which already holds a version and a time. I don't want to use it. The main form saves that state by building a new object with only LastVersion and LastShownUtc, so an extra property there would be wiped whenever the reminder is recorded. Reusing the two existing fields would be worse, since they feed the decision about whether to remind, and postponing on the dashboard would silently alter that separate reminder. A small state class with its own file, UpdateBannerState, keeps the two concerns apart and leaves the existing saved format alone.

The new file belongs in the same folder as the old one. Rather than spell the path out twice, I expose the folder from UpdateReminderState as Folder, derived from its FilePath, and let both Save methods create that directory. Save in UpdateReminderState passes the same value to CreateDirectory as before. Folder is static, so it does not find its way into the serialized JSON.

Loading and saving copy the habit already in place: any error is swallowed and a missing or damaged file means a default object. That has a consequence for the button. If every Tick read the file again, a failed write would make the notice reappear straight after the click, as though the button were broken. So the page holds the state in a static field, loaded once, and Postpone changes that object before saving it. With an unwritable folder the postponement still holds until the program closes. Static also matters because the main form has a factory that makes a new DashboardPage, and an instance field would be lost with each new page.

For the rule itself I store the moment of the click and compare distances: the notice is hidden when the version matches and the absolute difference between now and that moment is under three days. Storing an end time and testing only whether it lies ahead looks simpler, but a computer whose clock was wrongly set a year ahead during the click would hide the notice for a year after the clock is corrected. With the absolute difference, a click time far in the future counts as expired, while a correction of a few seconds backwards does no harm. The worst case is a clock moved back by a little under three days, which stretches the pause to a little under six.

Take version 2.4.0, optional, postponed on 10 March at 09:00 UTC. Today there is no such click, and the box is drawn on 11 March like on any other day. Under the new rule, on 11 March at 09:00 the difference is one day, so Hides returns true and the box is left out. On 13 March at 08:59 it is still hidden. At exactly 09:00 the difference equals three days, the strict comparison fails, and the next render shows the box again.

Now take 2.4.1 arriving on 11 March. The saved version is 2.4.0, the strings differ, and the box comes back regardless of the time, which is what I want because the user has not judged that release yet. Likewise, if 2.4.0 itself becomes mandatory, urgent is true, postponed is false without Hides being consulted, and the box appears in its warning colours with only the install button.

Hiding the box must not hide the way to install. While an update is postponed, the action row gains a button reading «Atualizar para 2.4.0», which makes the same UpdateUi.Install call as «Atualizar agora». This is why pu, urgent and postponed have to be worked out before the row is added to the page rather than after it. The null checks on pu stay explicit in both conditions, since the compiler cannot infer from the postponed flag that pu is set.

The click handler records the version and time, shows a toast saying where the update can still be installed, and runs Tick through Fire so the box disappears immediately. The button label takes its number from PostponeDays, so the text and the rule cannot drift apart. I keep one fixed period instead of a menu of durations; three days gets someone past a busy stretch without letting an update be forgotten.

One layout point needs checking by eye. With documents in error and an update postponed, the action row holds four buttons instead of three. The row probably wraps or has room, but a long version string makes that button wider.

Tests should concentrate on Hides, because it takes the current time as an argument and needs no window. They should pin down a matching version just under three days, the same version at exactly three days, a different version, a state that was never postponed, and a click time far in the future. A round trip through the JSON should keep the version and the UTC time. On the page, the case to guard is an urgent update with a matching saved postponement: the box must show, and the postpone button must not.

@@ -5,7 +5,8 @@
  * runs. With no status it shows only a repair notice and button. Otherwise it adds summary cards,
  * an action row, an optional update banner, a contact notice and a recent-documents grid with
  * discard. Every action that changes data calls Tick again, so the page re-renders with fresh
- * counts.
+ * counts. An optional update can be postponed for a few days. UpdateBannerState keeps that choice
+ * in its own JSON file, and meanwhile a button in the action row takes the place of the banner.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +20,11 @@
     /// </summary>
     public DateTime? LastShownUtc { get; set; }
 
+    /// <summary>
+    /// Folder of the small state files, shared with UpdateBannerState.
+    /// </summary>
+    internal static string Folder => Path.GetDirectoryName(FilePath)!;
+
     static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FENVETO", "DC2 Inventory Connector", "aviso_atualizacao.json");
 
     /// <summary>
@@ -42,7 +48,7 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            Directory.CreateDirectory(Folder);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
         }
         catch { }
@@ -54,8 +60,62 @@
     public string LastVersion { get; set; } = "";
 }
 
+/// <summary>
+/// Remembers the optional update that the user put aside on the dashboard. It has its own file
+/// because the reminder state is saved as a whole new object, which would lose this choice.
+/// </summary>
+public sealed class UpdateBannerState
+{
+    public const int PostponeDays = 3;
+
+    static string FilePath => Path.Combine(UpdateReminderState.Folder, "painel_atualizacao.json");
+
+    public string PostponedVersion { get; set; } = "";
+    public DateTime? PostponedUtc { get; set; }
+
+    /// <summary>
+    /// Returns a fresh default on any failure, like UpdateReminderState.Load.
+    /// </summary>
+    public static UpdateBannerState Load()
+    {
+        try
+        {
+            return !File.Exists(FilePath) ? new UpdateBannerState() : JsonSerializer.Deserialize<UpdateBannerState>(File.ReadAllText(FilePath)) ?? new UpdateBannerState();
+        }
+        catch { return new UpdateBannerState(); }
+    }
+
+    void Save()
+    {
+        try
+        {
+            Directory.CreateDirectory(UpdateReminderState.Folder);
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+        }
+        catch { }
+    }
+
+    public void Postpone(string version, DateTime nowUtc)
+    {
+        PostponedVersion = version;
+        PostponedUtc = nowUtc;
+        Save();
+    }
+
+    /// <summary>
+    /// True while this exact version is postponed. The absolute difference is used so that a click
+    /// made with the clock far ahead does not hide the banner for longer than intended.
+    /// </summary>
+    public bool Hides(string version, DateTime nowUtc) =>
+        PostponedVersion == version && PostponedUtc is { } at && (nowUtc - at).Duration() < TimeSpan.FromDays(PostponeDays);
+}
+
 public sealed class DashboardPage : Page, IAutoRefresh
 {
+    // Loaded once and shared by every page instance, so a postponement lasts for the session even
+    // when it could not be saved.
+    static readonly UpdateBannerState bannerState = UpdateBannerState.Load();
+
     public DashboardPage(MainForm m) : base(m, "Painel", "Estado do Connector, terminais e últimos envios") { }
     /// <summary>
     /// Reload delegates to Tick, so a manual reload and an auto-refresh rebuild the page the same
@@ -115,16 +175,27 @@
             Main.Toast("Documentos com erro voltaram para a fila.", true);
             await Tick();
         }));
+        var pu = Main.PendingUpdate;
+        // A fix or mandatory update switches the banner to warning colours and icon, and can never
+        // be postponed.
+        var urgent = pu != null && (pu.Fix || pu.Mandatory);
+        var postponed = pu != null && !urgent && bannerState.Hides(pu.Version, DateTime.UtcNow);
+        // While the banner is hidden, the update can still be installed from the action row.
+        if (pu != null && postponed)
+            ql.Controls.Add(Ui.Btn($"Atualizar para {pu.Version}", false, (a, b) => Fire(async () => await UpdateUi.Install(Main, UpdateUi.ToNode(pu)))));
         Add(ql);
 
-        var pu = Main.PendingUpdate;
-        if (pu != null)
-        {
-            // A fix or mandatory update switches the banner to warning colours and icon.
-            var urgent = pu.Fix || pu.Mandatory;
+        if (pu != null && !postponed)
+        {
             Add(Ui.Box(UpdateNotice.Banner(pu, ConnectorEngine.Version), urgent ? Ui.Error : Ui.Info, urgent ? Ui.ErrorBg : Ui.InfoBg, W, urgent ? "⚠" : "ℹ"));
             var apps = Ui.Row();
             apps.Controls.Add(Ui.Btn("Atualizar agora", true, (a, b) => Fire(async () => await UpdateUi.Install(Main, UpdateUi.ToNode(pu)))));
+            if (!urgent) apps.Controls.Add(Ui.Btn($"Lembrar daqui a {UpdateBannerState.PostponeDays} dias", false, (a, b) =>
+            {
+                bannerState.Postpone(pu.Version, DateTime.UtcNow);
+                Main.Toast($"Aviso adiado. Pode atualizar quando quiser em «Atualizar para {pu.Version}».", true);
+                Fire(async () => await Tick());
+            }));
             Add(apps);
         }
 
